Reading the version tag from a Revit file pulls the entire "Contents" stream into memory, then decodes all of it into a second large copy, just to return four characters. The stream is also read with a single call whose returned count is ignored, so a partial read silently hides the tag. The tag's position depends on the machine's culture as well. Memory use should stay small whatever the stream's size, all of the stream should be considered, and the tag should be matched by exact characters. The version returned for ordinary files must not change.

GetRevitBuidVersion wants a very small answer, but the way it gets there scales with the file. GetBytes allocates one array of stream.Length bytes, and Encoding.Unicode.GetString then builds a string holding the same data again. Up to three Contains calls and one IndexOf then run over that string. For a large stream, most of the cost is in holding data that is looked at once and thrown away.

There is a correctness problem in the same place. stream.Read is called once and its return value is dropped. The Stream contract allows fewer bytes than requested, and in that case the rest of the array stays zero. Suppose the stream has 100 bytes and the call delivers 40: only the first 20 characters are real, the remaining 30 are NUL, and a tag sitting at character 25 is never seen. The method then returns an empty string, which is the same answer as for a file without any tag. Whether the storage stream ever does this in practice I cannot claim, but the code should not rely on it.

The third weakness is the search itself. string.Contains compares ordinally, while content.IndexOf(formatTag) without a comparison argument uses the current culture. The data is a binary stream decoded as text, so it can hold characters that a linguistic comparison ignores. Take "Format", a soft hyphen, "-2016", and later a clean "Format-2019". Contains is satisfied by the second one, but where the culture skips the soft hyphen IndexOf can stop at the first. Adding the tag length of 7 then lands on the dash and yields "-201". An ordinal search yields "2019", in agreement with the check that chose the tag.

The smallest repair would be a loop that fills the array, plus StringComparison.Ordinal on the IndexOf. That settles correctness but keeps both full copies. Since the read has to become a loop anyway, I prefer to let the loop do the searching too: decode one block, look for what matters, keep a short tail and move on. The storage handling stays in the method that opens the stream, now ReadVersion, and the scanning goes into FindVersion, which needs nothing but a Stream.

The precedence rules have to survive this. Today the "Contents（预处理）" marker wins wherever it stands and gives "2018". After that, "Format-Preprocessed" wins over a plain "Format-", even if the plain one comes first. So I cannot return at the first plain tag: a preprocessed tag or the marker may still follow. FindVersion remembers the first result for each tag and decides only at the end of the stream. The marker is the one thing that outranks everything, so it may return at once.

Block borders are the main risk. A tag, or the four characters after it, can be split between two reads. The longest incomplete piece worth keeping is the longer tag with three of its four following characters, which is 19 plus 3, or 22 characters. Carrying that many into the next block covers every shorter case, including a cut plain tag and a cut marker, which is 13 characters long. The carry is computed from the tag's length so the two cannot drift apart.

With 32 KB blocks a full first read decodes to 16384 characters. Say "Format-2019" starts at character 16375. The first block then ends in "Format-20", the tag is found but only two characters follow, and the helper reports an empty string. The next text begins 22 characters earlier, at 16362, so the tag sits at index 13 and the substring from index 20 is "2019". The present lines give "2019" as well when the single read is complete, so the answer is the same without the large buffers.

That leaves three states per tag, which GetTextAfterTag expresses directly: null when the tag is absent, empty when it is present but cut short, and otherwise the four characters. The scan retries while the value is null or empty. The distinction matters at the end of the stream. Today a preprocessed tag with fewer than four characters after it makes Substring throw, and the result is an empty string, not the text after a plain tag. Choosing with ?? keeps that, because an empty string is not null and so blocks the fallback.

Decoding also needs care, since a read may return an odd number of bytes or split a surrogate pair. Calling GetString on each block would damage characters at those borders. A Decoder from Encoding.Unicode keeps the pending bytes between calls, and the final read of zero bytes flushes it, so a dangling last byte becomes a replacement character just as it does with GetString. The character buffer is sized by GetMaxCharCount, which leaves room for what the decoder held over.

For callers, both FamilyTool classes pass a path and take back a string, and that signature stays. The visible differences are limited: tags behind a short read are now found, culture no longer shifts the position, and tags are no longer matched through ignorable characters. One small side effect is that reading stops at the marker, so a read error further along no longer turns "2018" into an empty string.

The header comment says the stream is read whole, so it has to change too. I keep the "Format-Preprocessed" and "Format-" texts exactly as they are, and I do not start checking that the four characters are digits. That would be a different decision about what counts as a version.

Tests should feed FindVersion, or a storage file built for the purpose, with a tag at every offset around a block border and with a stream that returns a few bytes per read, odd counts included. They should also pin down a plain tag before a preprocessed one, the marker after both, a preprocessed tag cut off at the end giving an empty string, and the soft hyphen case. Comparing the results with a decode of the complete data, searched ordinally, would guard the equivalence well.

@@ -1,6 +1,6 @@
 /*
  * Reads a four-character tag from a Revit file. The file is checked as OLE structured storage
- * through StgIsStorageFile. Its "Contents" stream is then read whole via StructuredStorageRoot and
+ * through StgIsStorageFile. Its "Contents" stream is read in blocks via StructuredStorageRoot and
  * decoded as UTF-16. The text right after a Format tag is returned, and any failure yields an
  * empty string.
  */
@@ -13,6 +13,9 @@
 {
 	public class StructuredStorageUtils
 	{
+		// Number of bytes of the "Contents" stream held in memory at a time.
+		private const int BlockSize = 32 * 1024;
+
 		[DllImport("ole32.dll", EntryPoint = "StgIsStorageFile")]
 		private static extern int StgIsStorageFile([MarshalAs(UnmanagedType.LPWStr)] string fileName);
 
@@ -23,41 +26,7 @@
 			{
 				if (IsFileStucturedStorage(pathToRevitFile))
 				{
-					byte[] bytes = GetBytes(pathToRevitFile);
-					string content = Encoding.Unicode.GetString(bytes);
-					// If the decoded text contains this marker, the fixed string "2018" is
-					// returned without searching for a tag.
-					if (!content.Contains("Contents（预处理）"))
-					{
-						string formatTag = "Format-";
-						// The longer Format-Preprocessed tag is preferred when present; otherwise
-						// the plain Format- prefix is searched for.
-						if (content.Contains("Format-Preprocessed"))
-						{
-							formatTag = "Format-Preprocessed";
-						}
-						else if (content.Contains("Format-"))
-						{
-							formatTag = "Format-";
-						}
-						int index = content.IndexOf(formatTag);
-						if (index >= 0)
-						{
-							index += formatTag.Length;
-							// Returns the four characters after the tag. Example: "Format-" found
-							// at index 10 gives characters 17 to 20. If fewer than four characters
-							// follow, Substring throws and the catch returns an empty string.
-							result = content.Substring(index, 4);
-						}
-						else
-						{
-							result = string.Empty;
-						}
-					}
-					else
-					{
-						result = "2018";
-					}
+					result = ReadVersion(pathToRevitFile);
 				}
 				else
 				{
@@ -88,13 +57,64 @@
 			return false;
 		}
 
-		private static byte[] GetBytes(string fileName)
+		private static string FindVersion(Stream stream)
+		{
+			string preprocessedTag = "Format-Preprocessed";
+			string preprocessedVersion = null;
+			string plainVersion = null;
+			// A block border can cut off at most the longer tag and three of the four characters
+			// after it, so that many characters are carried over into the next block.
+			int carryLength = preprocessedTag.Length + 3;
+			Decoder decoder = Encoding.Unicode.GetDecoder();
+			byte[] block = new byte[BlockSize];
+			char[] chars = new char[Encoding.Unicode.GetMaxCharCount(BlockSize)];
+			string text = string.Empty;
+			int read;
+			do
+			{
+				read = stream.Read(block, 0, block.Length);
+				// The empty read at the end of the stream flushes the decoder.
+				int count = decoder.GetChars(block, 0, read, chars, 0, read == 0);
+				text = text.Substring(Math.Max(0, text.Length - carryLength)) + new string(chars, 0, count);
+				// This marker outranks every tag and stands for the fixed string "2018".
+				if (text.Contains("Contents（预处理）"))
+				{
+					return "2018";
+				}
+				if (string.IsNullOrEmpty(preprocessedVersion))
+				{
+					preprocessedVersion = GetTextAfterTag(text, preprocessedTag);
+				}
+				if (string.IsNullOrEmpty(plainVersion))
+				{
+					plainVersion = GetTextAfterTag(text, "Format-");
+				}
+			}
+			while (read > 0);
+			// The longer tag is preferred wherever it stands, even if it is cut off at the end.
+			return preprocessedVersion ?? plainVersion ?? string.Empty;
+		}
+
+		// Returns the four characters after the first tag, an empty string if fewer than four
+		// follow it, or null if the tag is absent.
+		private static string GetTextAfterTag(string text, string tag)
+		{
+			int index = text.IndexOf(tag, StringComparison.Ordinal);
+			if (index < 0)
+			{
+				return null;
+			}
+			index += tag.Length;
+			return index + 4 <= text.Length ? text.Substring(index, 4) : string.Empty;
+		}
+
+		private static string ReadVersion(string fileName)
 		{
 			if (!IsFileStucturedStorage(fileName))
 			{
 				throw new NotSupportedException("目标文件不是结构化文件");
 			}
-			byte[] result;
+			string result;
 			using (StructuredStorageRoot structuredStorageRoot = new StructuredStorageRoot(fileName))
 			{
 				if (!structuredStorageRoot.BaseRoot.StreamExists("Contents"))
@@ -103,10 +123,7 @@
 				}
 				using (Stream stream = structuredStorageRoot.BaseRoot.GetStreamInfo("Contents").GetStream(FileMode.Open, FileAccess.Read))
 				{
-					// The whole stream is loaded into one array sized by its Length.
-					byte[] array = new byte[stream.Length];
-					stream.Read(array, 0, array.Length);
-					result = array;
+					result = FindVersion(stream);
 				}
 			}
 			return result;
